FormatJson lays out JSON correctly only for compact text with no escaped characters. A string value that contains an escaped quote throws off its inside-or-outside-a-string tracking, so the rest of the document is left unformatted. Empty objects and arrays are split across lines around a blank indented line. Whitespace already in the input is kept, so text that is already indented comes out mangled. A stray closing bracket makes it throw.

The formatter should handle any well-formed JSON text the same way. It should keep {} and [] together and ignore whitespace between tokens. It should not fail on unbalanced closing brackets.

FormatJson is a chain of Selects over the characters of the input. The first one counts double quotes and tags each character with the count so far. Whenever that count is even, the character is taken to be outside a string. Commas get a line break plus the current indentation. Opening brackets get a line break and one more level. Closing brackets drop a level and go on a fresh line. The final Select picks whichever of those pieces applies, and string.Concat pulls the whole lazy chain.

The weak point is the parity test. A backslash-escaped quote inside a string value is still a '"' character, so it bumps quoteCount. Take {"a":"x\"y","b":1}. The quote opening the value is the third, the escaped one the fourth, and the closing one the fifth. The comma after the value therefore carries an odd count and is copied as is. The two quotes around b make the count seven by the closing brace, so that brace is copied raw too. The output is the opening brace, a line break and four spaces, and then the whole remainder on one line. The indentation counter is left at one. With the scanner I have in mind, the same input gives "a" and "b" on their own indented lines and the closing brace on a line of its own.

Two more faults fall out of the same structure. An empty container always goes through both the opening and the closing branch. So {"a":[]} yields '[', a line holding only eight spaces, and then '    ]' on the next line. An unbalanced closing bracket takes indentation to minus one, and Enumerable.Repeat refuses a negative count. The call then throws ArgumentOutOfRangeException while string.Concat drains the chain. That can easily happen on a truncated or garbled server response that someone only wants to look at.

Whitespace is the last issue. The header comment says the method re-indents compact text, and compact text is the only kind it handles well. For { "a": 1 }, the space after the brace survives behind the inserted indentation, and the space before the closing brace ends up at the end of a line. For text that is already pretty-printed, the old line breaks stay next to the new ones. I want whitespace outside strings to be dropped, so that every input is laid out the same way. That changes output only for inputs that had such whitespace. Compact input without escapes or empty containers comes out character for character as before: {"a":1,"b":[2]} still gives the brace, "a":1 and "b":[ on indented lines, 2 one level deeper, then ] and }.

I could patch the chain instead, for example by carrying a "previous was backslash" flag through another anonymous type. But the chain already depends on side effects inside lambdas running in a fixed order. Its doc comment exists mainly to explain that order. An escape flag, a look-ahead for empty containers and a floor on indentation would each add another layer of a.a.a nesting. A single loop over the characters with a StringBuilder says the same thing directly. It keeps all the state in plain locals and lets me look ahead for the matching close of an empty container.

The loop keeps two flags, inString and escaped. Inside a string every character is copied. A backslash sets escaped, the next character clears it whatever it is, and an unescaped quote ends the string. This handles \\ followed by a real closing quote correctly, which a simple "previous char was a backslash" check would get wrong. Outside a string, a quote opens a string. An opening bracket looks past any whitespace for its own closing partner. If the partner is there, it emits both and skips ahead. Otherwise it raises the indentation and breaks the line. A closing bracket lowers the indentation only when it is above zero. A comma breaks the line at the current depth. Any other non-whitespace character is copied.

The line-break-plus-indent step appears in three branches, so I want it in one small helper that appends Environment.NewLine and then INDENT_STRING once per level. The look-ahead for the next non-whitespace position gets its own helper too. It returns json.Length when nothing is left, so the caller's bounds check also covers an input that ends right after an opening bracket. StringBuilder needs System.Text imported. The LINQ import stays, although nothing else in the file uses it.

Edge cases I want covered. An unterminated string at the end just copies through. Whitespace inside strings stays untouched. Brackets and commas inside strings, escaped or not, never change the layout. A document made only of "}}" yields two closing braces at column zero instead of an exception. The look-ahead for an empty container must not cross a quote, and it cannot, because it stops at the first non-whitespace character and compares only that one. A null argument should still fail with ArgumentNullException, as json.Select does today, so I check it explicitly before touching json.Length.

A test should fix the exact output for {"a":1,"b":[2]}, so that the unchanged case is proven unchanged. It should check the escaped-quote input above and {"a":[],"b":{}}, which must give "[]" and "{}" inline. A case with a backslash before a real closing quote, such as {"p":"c:\\","q":1}, must put "q" on its own line. Feeding the output back in must return the same text. An extra closing bracket must not throw.

The doc comment on FormatJson describes the lazy evaluation order, which no longer exists, so it has to be rewritten to describe the scanner. The file header says the method re-indents compact JSON text. That becomes too narrow once already-indented text is handled, so I widen that sentence as well. The dictionary accessors and the constructor are untouched, and the callers that walk categoryList and symbolList see no difference.

@@ -1,11 +1,13 @@
 /*
  * Wraps a JSON object as a string-keyed dictionary, either passed in directly or parsed from text
  * with JavaScriptSerializer. Its accessors return a member only when the key exists and holds the
- * expected type, otherwise a default or null. FormatJson separately re-indents compact JSON text.
+ * expected type, otherwise a default or null. FormatJson separately re-indents JSON text, whether
+ * compact or already laid out.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web.Script.Serialization;
 
 namespace VelneDex.Utils
@@ -67,23 +69,97 @@
 
     const string INDENT_STRING = "    ";
     /// <summary>
-    /// The lazy chain runs each character through every Select in order while string.Concat pulls
-    /// them. That is why quoteCount and indentation change in sequence. Commas and brackets inside
-    /// quotes, where the count is odd, are copied unchanged. For example, {"a":1,"b":[2]} becomes
-    /// one member per line, with [2] opened and closed on its own indented lines.
+    /// Walks the text once, tracking whether the current character lies inside a string literal.
+    /// A backslash inside a string escapes the next character, so \" does not end the string.
+    /// Commas and brackets inside strings are copied unchanged, and whitespace outside strings is
+    /// dropped so that text which is already indented is laid out afresh. An empty object or array
+    /// stays on one line as {} or []. For example, {"a":1,"b":[2]} becomes one member per line,
+    /// with [2] opened and closed on its own indented lines. Extra closing brackets never take the
+    /// indentation below zero.
     /// </summary>
     internal static string FormatJson(string json)
     {
+      if (json == null)
+        throw new ArgumentNullException("json");
+      StringBuilder sb = new StringBuilder(json.Length * 2);
       int indentation = 0;
-      int quoteCount = 0;
-      var result =
-        json
-          .Select(ch => new { ch, quotes = ch == '"' ? quoteCount++ : quoteCount })
-          .Select(a => new { a, lineBreak = a.ch == ',' && a.quotes % 2 == 0 ? a.ch + Environment.NewLine + string.Concat(Enumerable.Repeat(INDENT_STRING, indentation)) : null })
-          .Select(a => new { a, openChar = (a.a.ch == '{' || a.a.ch == '[') && a.a.quotes % 2 == 0 ? a.a.ch + Environment.NewLine + string.Concat(Enumerable.Repeat(INDENT_STRING, ++indentation)) : a.a.ch.ToString() })
-          .Select(a => new { a, closeChar = (a.a.a.ch == '}' || a.a.a.ch == ']') && a.a.a.quotes % 2 == 0 ? Environment.NewLine + string.Concat(Enumerable.Repeat(INDENT_STRING, --indentation)) + a.a.a.ch : a.a.a.ch.ToString() })
-          .Select(a => a.a.a.lineBreak ?? (a.a.openChar.Length > 1 ? a.a.openChar : a.closeChar));
-      return string.Concat(result);
+      bool inString = false;
+      bool escaped = false;
+      for (int i = 0; i < json.Length; i++)
+      {
+        char ch = json[i];
+        if (inString)
+        {
+          sb.Append(ch);
+          if (escaped)
+            escaped = false;
+          else if (ch == '\\')
+            escaped = true;
+          else if (ch == '"')
+            inString = false;
+          continue;
+        }
+        switch (ch)
+        {
+          case '"':
+            inString = true;
+            sb.Append(ch);
+            break;
+          case '{':
+          case '[':
+            {
+              sb.Append(ch);
+              char close = ch == '{' ? '}' : ']';
+              int next = NextSignificant(json, i + 1);
+              if (next < json.Length && json[next] == close)
+              {
+                sb.Append(close);
+                i = next;
+              }
+              else
+                AppendNewLine(sb, ++indentation);
+              break;
+            }
+          case '}':
+          case ']':
+            if (indentation > 0)
+              indentation--;
+            AppendNewLine(sb, indentation);
+            sb.Append(ch);
+            break;
+          case ',':
+            sb.Append(ch);
+            AppendNewLine(sb, indentation);
+            break;
+          default:
+            if (!char.IsWhiteSpace(ch))
+              sb.Append(ch);
+            break;
+        }
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends a line break followed by INDENT_STRING once for each level of indentation.
+    /// </summary>
+    private static void AppendNewLine(StringBuilder sb, int indentation)
+    {
+      sb.Append(Environment.NewLine);
+      for (int i = 0; i < indentation; i++)
+        sb.Append(INDENT_STRING);
+    }
+
+    /// <summary>
+    /// Returns the position of the first non-whitespace character at or after iStart, or the
+    /// length of the text when only whitespace remains.
+    /// </summary>
+    private static int NextSignificant(string json, int iStart)
+    {
+      int i = iStart;
+      while (i < json.Length && char.IsWhiteSpace(json[i]))
+        i++;
+      return i;
     }
   }
 }
